Code outside the map click logic can register to hear when a sprite is tapped, but it has no way to learn that the player tapped the ground and was sent walking. A panel or guide step that should react to a manual move has nothing to hook into.

Let callers register and unregister for ground taps and receive the 2D map position the player was told to walk to. They should hear only about taps that really order a move, so a lone first tap in auto mode stays silent. Sprite callbacks, movement and the click effect stay as they are.

The map click logic has two outcomes for a touch: a sprite was hit, or the ground was. For sprites there is a list, m_listClickCall, holding SelectCallback entries, and RemoveClickEvent takes one out again. LuaMapObj and RequestCommand both fetch this logic from the map object and use that pair of methods. For the ground there is nothing comparable. The hit point is worked out, handed to the player's Lua object and to PlayerClickEffect, and then forgotten.

I can't stretch the existing list to cover this. A SelectCallback is given the Lua object of a sprite, and a ground tap has no sprite. Calling those callbacks with null would surprise every listener registered today, since none of them has had reason to expect it. The ground needs its own list with its own argument, and the natural argument is the Vector2 built from intersection.x and intersection.z, because that is exactly what DoAction(21, ...) receives. A plain Action<Vector2> is enough for that, so no new delegate type is needed.

The next question is which taps count. In auto mode the code moves only when newT - lastClickTime is under 0.5, and outside auto mode it moves at once. In both branches the DoAction calls are further guarded by playerLua being non-null and valid, while CancelNavi and the click effect run regardless. A listener wants to know that the player was sent somewhere, so I tie the notification to the same guard as the order itself. If there is no usable Lua object, the effect still shows as it does now, but nobody is told about a move that was never requested.

The two branches hold the same sequence twice: cancel navigation, action 29, action 21, effect. Adding the notification to each copy would give two places that have to agree on when and with what value listeners are called. I would rather move the sequence into one private method, MovePlayerTo, and have both branches call it. The auto branch keeps its time check and its own lastClickTime assignment, and the assignment after the branches stays where it is, so the double-tap rule is untouched.

Inside that method the existing order matters. Navigation is cancelled first, then validity is read, then action 29 with false, then action 21 with the target, then the effect. I keep that order and notify last. A listener therefore runs once the move has been ordered and the effect requested, so if it issues another order of its own, that order comes after ours and is not overwritten by it.

Take a tap outside auto mode that hits the terrain at (12.5, 3, 40) with a valid playerLua. Today the player gets action 21 with (12.5, 40), the effect is requested at (12.5, 3, 40), and no other code hears of it. With the new method the player and the effect get the same values, and each registered ground callback is then called once with (12.5, 40). The height is dropped for listeners just as it is for the move target.

In auto mode, suppose the previous tap was long ago and two taps arrive at 10.0 and 10.3 seconds. The first fails the 0.5 check, so today it only sets lastClickTime to 10.0; the second has a gap of 0.3 and moves the player. With the change the first tap still moves nothing and notifies nobody, and the second notifies once. A caller that wanted to know about every ground touch, including the arming one, would need something different, but mixing the two in one callback would leave it unable to tell a real move from a tap that did nothing.

A listener may well want to hear only the next move and unregister itself from inside its callback. With a forward loop over the live list, that removal would shift the remaining entries and the following listener would be skipped. I loop over a copy taken with ToArray instead. The consequence is that a callback removed by another one during the same notification still gets that one call. The copy is made only on taps that order a move, so its cost is negligible.

Registering the same callback twice should not make it fire twice, so the add method checks Contains first. Removing one that was never added is harmless, since List.Remove simply returns false. Both methods are public because callers reach this logic from other classes, and nothing about the sprite methods changes, so existing callers need no adjustment. The summary at the top of the file should also mention the new notification.

A test should pin down that a ground tap outside auto mode calls the listener once with the x and z of the hit point, that a lone first tap in auto mode calls nobody while a second within half a second does, that an invalid player Lua object produces no call, and that a listener removing itself does not stop the next one from being called. MapClickTests already drives OnPress with a press and a release, so it is probably the right home, though whether its scene setup gives a terrain hit still has to be checked.

@@ -4,7 +4,8 @@
  * lies nearest the camera. OnClick passes that sprite's Lua object to every registered callback.
  * OnPress, when no sprite was hit, treats a short press and release as a ground tap: it raycasts
  * the tap against terrain cells around the player, asks the player's Lua object to move there and
- * shows a pooled click effect. In auto mode a move needs two taps within 0.5 s.
+ * shows a pooled click effect. In auto mode a move needs two taps within 0.5 s. Each ground tap
+ * that orders a move is also reported, with its 2D target, to the registered ground callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private NxScreenClickListener m_listener = null;
 
         private List<SelectCallback> m_listClickCall = new List<SelectCallback>();
+        //点击地面移动时的回调
+        private List<Action<Vector2>> m_listGroundCall = new List<Action<Vector2>>();
 
         //人物移动点击特效
         private List<GameObject> m_clickEffectList = new List<GameObject>();
@@ -220,27 +223,12 @@
                                         if (newT - lastClickTime < 0.5f)
                                         {
                                             lastClickTime = newT;
-                                            SceneNaviManager.Instance.CancelNavi();
-                                            if (playerLua != null && playerLua.valid)
-                                            {
-                                                playerLua.DoAction(29, false);
-                                                // The hit point's x and z are passed as the 2D move
-                                                // target.
-                                                playerLua.DoAction(21, new Vector2(intersection.x, intersection.z));
-                                            }
-
-                                            PlayerClickEffect(intersection);
+                                            MovePlayerTo(playerLua, intersection);
                                         }
                                     }
                                     else
                                     {
-                                        SceneNaviManager.Instance.CancelNavi();
-                                        if (playerLua != null && playerLua.valid)
-                                        {
-                                            playerLua.DoAction(29, false);
-                                            playerLua.DoAction(21, new Vector2(intersection.x, intersection.z));
-                                        }
-                                        PlayerClickEffect(intersection);
+                                        MovePlayerTo(playerLua, intersection);
                                     }
 
                                     lastClickTime = newT;
@@ -249,6 +237,34 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移动到地面点击处, 并通知地面点击回调
+        /// </summary>
+        private void MovePlayerTo(LuaSpriteObj playerLua, Vector3 intersection)
+        {
+            // The hit point's x and z are passed as the 2D move target.
+            Vector2 target = new Vector2(intersection.x, intersection.z);
+
+            SceneNaviManager.Instance.CancelNavi();
+            bool canMove = playerLua != null && playerLua.valid;
+            if (canMove)
+            {
+                playerLua.DoAction(29, false);
+                playerLua.DoAction(21, target);
+            }
+            PlayerClickEffect(intersection);
+
+            if (canMove)
+            {
+                // Loops over a copy, so a callback may unregister itself while it is called.
+                Action<Vector2>[] calls = m_listGroundCall.ToArray();
+                for (int i = 0; i < calls.Length; i++)
+                {
+                    calls[i](target);
                 }
             }
         }
@@ -324,6 +340,28 @@
             m_listClickCall.Remove(call);
         }
 
+        /// <summary>
+        /// 添加地面点击注册事件, 参数为移动目标位置
+        /// </summary>
+        /// <param name="call"></param>
+        public void AddGroundClickEvent(Action<Vector2> call)
+        {
+            // The same callback is never registered twice.
+            if(!m_listGroundCall.Contains(call))
+            {
+                m_listGroundCall.Add(call);
+            }
+        }
+
+        /// <summary>
+        /// 移除地面点击注册事件
+        /// </summary>
+        /// <param name="call"></param>
+        public void RemoveGroundClickEvent(Action<Vector2> call)
+        {
+            m_listGroundCall.Remove(call);
+        }
+
 
     }
 
